Today the only way to stop an object's abilities is `CanExecuteAbilities`, and that switches off everything at once: attacks, movement and auras. Effects like silencing a unit's attack while it keeps walking, or stopping an aura for a while, cannot be expressed.

Please make it possible to disable a single ability of an object, named by its ability identifier, and enable it again later. While disabled, the per-frame step should leave that ability idle. A running or active one should be cut off. Overlapping disables from several sources should not re-enable it early. UI code should be able to learn when an ability becomes disabled or enabled.

`UpdateAbilities` walks every ability each frame. It runs `Loop`, the ability's delay, and then stops only if `CanExecuteAbilities` is false or the object is not alive. Past that gate it lets the ability evaluate its area when `AffectsArea` is set. A Trigger 0 ability then evaluates targets and executes whenever `CanExecute` allows. After the loop, `Movement` is paused while a `MeleeAttack` or `ProjectileAttack` is running and resumed otherwise.

So the single switch is object-wide. Turning `CanExecuteAbilities` off freezes the unit's movement along with its attacks. `ProjectileAttack` reads the same flag too. There is no way to keep a unit walking while its attack is silenced, or to stop one aura while the rest of the kit works. That is the gap.

I want the object to remember which ability identifiers are disabled, and `UpdateAbilities` to skip them. Keying on `AbilityIdentifier` matches how `FindAbility(AbilityIdentifier)` and `ApplyProperty` already name abilities. It also means every ability sharing an identifier is covered, not just the first one `FindAbility` returns.

The state is a count per identifier rather than a set. Two effects can disable the same attack, and the first to wear off should not bring it back while the other still holds. The new `DisableAbility` increments the count. `EnableAbility` decrements it and drops the entry when it reaches zero. Enabling an identifier that is not in the map does nothing, so an unbalanced extra enable cannot go negative or throw.

There are other ways to do this. Removing the ability from `abilities` would lose its state and its delay. It would also make `FindAbility` return null, which callers and tests such as the ogre's `FindAbility<MeleeAttack>()` rely on, and putting it back would mean re-running setup. A flag on `Ability` itself would live outside this object, and the counting would be spread over every caller. Flipping `CanExecuteAbilities` is exactly the all-or-nothing behaviour I want to avoid. Keeping the map on the object keeps the decision where the per-frame step happens.

In the loop, a disabled ability joins the existing `continue` after `Loop`. Its delay keeps running, so a cooldown that was ticking still ticks and the ability is not held back further once enabled. It also skips `EvaluateArea` along with evaluation and execution. A disabled aura therefore stops picking up newcomers. Whatever it already applied to objects inside the area is left to the ability itself, because area bookkeeping lives in `Ability` and I do not want to reach into it from here.

Abilities with a trigger are already skipped by `UpdateAbilities`, since they only run on their trigger. For them, disabling means their running or active work is aborted and their area is not evaluated. Whatever fires them on spawn or on a click goes through other paths and is not gated here. I state that in the doc comment so no one expects more.

When an identifier goes from not disabled to disabled, every ability with that identifier that `IsRunning` or `IsActive` gets `Abort`, the same call `AbortAllAttacks` uses. Without this, a melee swing already in progress would stay paused-looking forever, since the loop no longer calls `Execute` for it. Only the first disable aborts; later ones just raise the count.

The movement block needs one adjustment. If `Movement` itself is disabled, calling `Pause` or `Resume` on it each frame would fight the disable. So the block only runs when movement is present and not disabled. A movement that was paused when it got disabled stays paused until it is enabled. Then the existing check resumes it on the first frame with no attack running. Aborting a disabled attack makes `attacking` false on the next frame, so movement resumes as it would after any aborted attack.

For UI I add an event next to `OnObjectDestroyed` and `OnTargetsChanged`, with its own delegate type carrying the identifier and whether it is now disabled. It fires only on the transitions: count zero to one, and one to zero. That way an icon greys out once, not once per overlapping silence. A read-only `DisabledAbilities` view of the keys sits beside `AllAbilities`, and `IsAbilityDisabled` has overloads for an identifier and for an `Ability`. The loop uses the `Ability` overload.

`AbilityIdentifier.InvalidAbility` is what `ApplyProperty` uses to mean "no ability, the object itself". Disabling it would be meaningless, so `DisableAbility` ignores it. `EnableAbility` needs no special case, because such an entry can never exist.

Here is an example. Take an ogre whose `MeleeAttack` identifier is disabled twice and enabled once. Today there is no such call; the only option is `CanExecuteAbilities = false`, which also stops its `Movement`. With the change the count goes 1, 2, then 1. `IsAbilityDisabled` stays true, the event fired only on the first disable, and the ogre keeps walking because `Movement` still executes. A second enable takes the count to zero, removes the entry, fires the event with `false`, and the attack evaluates again on the next `UpdateAbilities`.

Nothing existing changes unless someone calls the new methods. With an empty map, `IsAbilityDisabled` is false for every ability and the loop behaves exactly as before. The movement condition reduces to `movement != null`, and no event fires. `SetConfiguration`, `FindAbility` and `AbortAllAttacks` are untouched.

A test should step a match with an ogre whose melee ability is disabled and an enemy in range, and assert the melee never runs. It should check that one enable after two disables leaves it disabled, and that the event fires exactly twice across the whole sequence. It should also disable the melee mid-swing and assert it is no longer running and that movement resumes.

@@ -29,9 +29,16 @@
 
         public delegate void OnObjectDestroyedDelegate(BaseObject obj);
         public delegate void OnTargetsChangedDelegate(bool replace, IEnumerable<BaseObject> newTargets);
+        public delegate void OnAbilityDisabledChangedDelegate(AbilityIdentifier id, bool disabled);
 
         public event OnObjectDestroyedDelegate OnObjectDestroyed;
         public event OnTargetsChangedDelegate OnTargetsChanged;
+
+        /// <summary>
+        /// Raised when an ability identifier becomes disabled (true) or enabled again (false);
+        /// overlapping disables raise it only on the first disable and the last enable.
+        /// </summary>
+        public event OnAbilityDisabledChangedDelegate OnAbilityDisabledChanged;
 
         /// <summary>
         /// Timers not owned by one ability (modifier lifetimes, bots); the match updates it once a
@@ -50,6 +57,12 @@
         protected V1.Card card;
         protected CynoNix.Spelldust.V1.Configuration.Configuration config;
 
+        /// <summary>
+        /// How many times each ability identifier is disabled; an identifier stays disabled until
+        /// every DisableAbility has been matched by an EnableAbility.
+        /// </summary>
+        protected Dictionary<AbilityIdentifier, int> disabledAbilities = new Dictionary<AbilityIdentifier, int>();
+
         public V1.Card Card => card;
         public CynoNix.Spelldust.V1.Configuration.Configuration Config => config;
         public float Cost => config?.Card?.Cost ?? 0;
@@ -59,6 +72,7 @@
         public UnifiedCollider Collider { get; set; }
         public Health Health => gameObject.GetComponent<Health>();
         public List<Ability> AllAbilities => abilities;
+        public IEnumerable<AbilityIdentifier> DisabledAbilities => disabledAbilities.Keys;
         public bool CanExecuteAbilities { get; set; } = true;
         public Vector3 AttackDirection => attackDir;
         public int NumberOfExecutions => numberOfExecutions;
@@ -138,14 +152,16 @@
         /// <summary>
         /// One frame of the abilities. Each one's delay runs; one without a trigger (Trigger 0)
         /// evaluates its targets and executes whenever CanExecute allows, while triggered ones
-        /// only run on their trigger (OnSpawn, or a click). Movement pauses while an attack runs.
+        /// only run on their trigger (OnSpawn, or a click). A disabled ability only runs its delay:
+        /// it neither evaluates its area nor executes. Movement pauses while an attack runs,
+        /// unless movement itself is disabled.
         /// </summary>
         public void UpdateAbilities(List<BaseObject> objects)
         {
             foreach (var ability in abilities.ToList())
             {
                 ability.Loop();
-                if (!CanExecuteAbilities || !IsAlive)
+                if (!CanExecuteAbilities || !IsAlive || IsAbilityDisabled(ability))
                 {
                     continue;
                 }
@@ -172,8 +188,9 @@
                 }
             }
 
+            // A disabled movement keeps whatever pause it has until it is enabled again.
             var movement = FindAbility<Movement>();
-            if (movement != null)
+            if (movement != null && !IsAbilityDisabled(movement))
             {
                 bool attacking = abilities.Any(a => (a is MeleeAttack || a is ProjectileAttack) && a.IsRunning);
                 if (attacking && !movement.IsPaused)
@@ -245,6 +262,68 @@
         public T FindAbility<T>() where T : Ability
         {
             return abilities.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps every ability with the identifier from evaluating and executing in
+        /// UpdateAbilities until EnableAbility has been called as often; a running or active one
+        /// is aborted. Its delay still runs, and triggered abilities fired elsewhere are not
+        /// gated. InvalidAbility names no ability and is ignored.
+        /// </summary>
+        public void DisableAbility(AbilityIdentifier id)
+        {
+            if (id == AbilityIdentifier.InvalidAbility)
+            {
+                return;
+            }
+
+            disabledAbilities.TryGetValue(id, out int count);
+            disabledAbilities[id] = count + 1;
+            if (count > 0)
+            {
+                return;
+            }
+
+            foreach (var ability in abilities.Where(a => a.Internal.Identifier == id && (a.IsRunning || a.IsActive)).ToList())
+            {
+                ability.Abort();
+            }
+
+            OnAbilityDisabledChanged?.Invoke(id, true);
+        }
+
+        /// <summary>
+        /// Undoes one DisableAbility; the abilities run again once no disable is left. Enabling
+        /// an identifier that is not disabled does nothing.
+        /// </summary>
+        public void EnableAbility(AbilityIdentifier id)
+        {
+            if (!disabledAbilities.TryGetValue(id, out int count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                disabledAbilities[id] = count - 1;
+                return;
+            }
+
+            disabledAbilities.Remove(id);
+            OnAbilityDisabledChanged?.Invoke(id, false);
+        }
+
+        /// <summary>
+        /// True while at least one DisableAbility for the identifier is not yet matched.
+        /// </summary>
+        public bool IsAbilityDisabled(AbilityIdentifier id)
+        {
+            return disabledAbilities.ContainsKey(id);
+        }
+
+        public bool IsAbilityDisabled(Ability ability)
+        {
+            return IsAbilityDisabled(ability.Internal.Identifier);
         }
 
         /// <summary>
